The trailer parsing in DownloadMarkTrailer repeats itself. The size of the fixed part of the trailer is added up in two places, the position of the mark is worked out from the end of the file several times over, and every rejection is signalled by returning the full file length, which the other methods must compare against to learn whether a mark was found. Simplify this so that each size is stated once and "no trailer" is expressed directly. Accepted and rejected files, returned values and the public members must all stay exactly as they are.

PackageLength does two jobs today. It decides whether a valid trailer sits at the end of the file, and it turns that decision into a package length. Because it only returns the second, a rejection has to look like a length too, so all three failed checks return file.Length. IsMarked and Strip then recover the decision by comparing the result with file.Length again. That works, since an accepted trailer is always longer than zero bytes, but the reader has to establish that before trusting the comparison.

The arithmetic has the same problem on a smaller scale. LengthBytes + Magic.Length is written once in MaximumTrailerBytes and again as the local overhead. Inside PackageLength, file.Length - overhead appears as the offset of the length field, as the upper bound for the mark, as part of the start of the body and in the final return. The last two also subtract (int)length in the same way. Anyone touching the layout has to keep all of those expressions in step.

What I want is one private method that answers the real question: how many bytes of trailer does this file carry, with 0 meaning none. PackageLength becomes file.Length minus that number, IsMarked asks whether it is non-zero, and Strip uses it directly. Zero is a natural answer here because the smallest conceivable trailer is still larger than the 21 bytes of length field and magic. The fixed size becomes a private property shared with MaximumTrailerBytes, and the comment giving the 21 and 4117 figures moves to sit beside it.

I considered a bool method with an out parameter for the package length. It would separate the decision from the number, but every caller would then handle two values, and PackageLength would still need a fallback for the false case. A single count that subtracts cleanly avoids that. I also considered only tidying the local arithmetic, but that would leave the three file.Length returns and the comparisons against them. Inside the new method I slice off the fixed part first, so the remaining span gives the length field's offset, the bound for the mark and the end of the body without repeating a subtraction.

Take a 100-byte file with a valid 50-byte mark. At present overhead is 21, the length field is read at offset 79, the body runs from 29 up to 79, and PackageLength returns 100 - 21 - 50, which is 29. With the new method the content span is 79 bytes long, the field is read at the same offset 79, the body is its last 50 bytes, and the trailer comes out as 71. PackageLength gives 100 - 71, again 29, IsMarked is true either way, and Strip copies the first 29 bytes.

For a 100-byte file that lacks the magic, PackageLength returns 100 now and IsMarked finds 100 equal to 100, so it is false. Afterwards the trailer length is 0, PackageLength gives 100 - 0, and IsMarked is false because 0 is 0. Strip must still hand back the very same array in this case, not a copy, so I keep that branch and its comment. Strip is applied to whole files read from disk before the package is used, so the untouched case is worth keeping cheap.

The edges must not move. A file of exactly 21 bytes is still turned away before the length field is read. A 23-byte file holding only the two-byte mark {} and its fixed part still yields a package length of 0, and Strip still returns an empty array. The length stays unsigned and is checked against 4096 before any cast to int, so a huge value in the field is rejected just as before. The comparison with the content length sees the same number as the old subtraction. MaximumTrailerBytes must remain 4117, because at least one reader adds it to a size limit of its own.

Tests should pin those values: the 100-byte pair above, the 23-byte file that is all trailer, a file of 21 bytes, a length field of 0, one of 4097 and one larger than the bytes in front of it, and a body missing either brace. Each should check PackageLength, IsMarked and Strip together, since the three now rest on one answer, and the rejected ones should assert that Strip returns the same array reference. An assertion that MaximumTrailerBytes equals 4117 completes the set.

@@ -18,53 +18,60 @@
 
 	private static ReadOnlySpan<byte> Magic => "\nPELDEDEX-MARK-1\n"u8;
 
+	// The overhead is 4 length bytes plus the 17-byte magic, 21 bytes in all, so
+	// MaximumTrailerBytes is 4117.
+	private static int OverheadBytes => LengthBytes + Magic.Length;
+
 	/// <summary>The largest trailer any download can carry, for readers sizing their tail window.</summary>
-	public static int MaximumTrailerBytes => MaximumMarkBytes + LengthBytes + Magic.Length;
+	public static int MaximumTrailerBytes => MaximumMarkBytes + OverheadBytes;
 
 	/// <summary>
 	/// The package's own length: the full file, minus the trailer when one is valid. A trailer is
 	/// accepted only when its magic, bounded length, and braces around the body all match.
 	/// </summary>
 	public static int PackageLength(ReadOnlySpan<byte> file)
+		=> file.Length - TrailerLength(file);
+
+	/// <summary>The whole trailer's length, mark and overhead together, or 0 when none is valid.</summary>
+	private static int TrailerLength(ReadOnlySpan<byte> file)
 	{
-		// The overhead is 4 length bytes plus the 17-byte magic, 21 bytes in all, so
-		// MaximumTrailerBytes is 4117.
-		var overhead = LengthBytes + Magic.Length;
 		// The file must hold at least one byte beyond the overhead, which the 1-byte minimum mark
 		// needs.
-		if (file.Length <= overhead || !file.EndsWith(Magic))
+		if (file.Length <= OverheadBytes || !file.EndsWith(Magic))
 		{
-			return file.Length;
+			return 0;
 		}
 
-		var length = BinaryPrimitives.ReadUInt32LittleEndian(file.Slice(file.Length - overhead, LengthBytes));
+		// The package and the mark, which end where the length field starts.
+		var content = file[..^OverheadBytes];
+		var length = BinaryPrimitives.ReadUInt32LittleEndian(file.Slice(content.Length, LengthBytes));
 		// The length is read unsigned, so it is never negative, and the 4096 cap keeps the int
-		// casts below exact. The mark may fill the whole file, leaving a package of length 0.
-		if (length is < 1 or > MaximumMarkBytes || length > file.Length - overhead)
+		// cast below exact. The mark may fill the whole content, leaving a package of length 0.
+		if (length is < 1 or > MaximumMarkBytes || length > content.Length)
 		{
-			return file.Length;
+			return 0;
 		}
 
-		var body = file.Slice(file.Length - overhead - (int)length, (int)length);
+		var body = content[^(int)length..];
 		if (body[0] != (byte)'{' || body[^1] != (byte)'}')
 		{
-			return file.Length;
+			return 0;
 		}
 
-		// A 100-byte file with a 50-byte mark gives a 29-byte package.
-		return file.Length - overhead - (int)length;
+		// A 50-byte mark makes a 71-byte trailer, so a 100-byte file holds a 29-byte package.
+		return body.Length + OverheadBytes;
 	}
 
 	/// <summary>True when a valid mark trails the file.</summary>
 	public static bool IsMarked(ReadOnlySpan<byte> file)
-		=> PackageLength(file) != file.Length;
+		=> TrailerLength(file) != 0;
 
 	/// <summary>The package: the file with any trailer removed.</summary>
 	public static byte[] Strip(byte[] file)
 	{
 		ArgumentNullException.ThrowIfNull(file);
-		var length = PackageLength(file);
+		var trailer = TrailerLength(file);
 		// An unmarked file returns the same array, not a copy.
-		return length == file.Length ? file : file.AsSpan(0, length).ToArray();
+		return trailer == 0 ? file : file.AsSpan(0, file.Length - trailer).ToArray();
 	}
 }
